A notification placed with SlideLeftToRight never plays its slide-out. With the default timings it has faded away and been destroyed, about 4 s after it appears, while it is still held in the centre. The hold does not end until roughly 4.9 s. A sliding notification should stay visible through its hold, slide off the right edge, and be removed once it is fully off-screen. Its lifetime should not be cut short by the fade timer.

The lifetime of every notification comes from the fade logic. When the fade-in counter runs out, fadeIn is cleared and WaitToHide(visibleTime) starts. The coroutine then sets fadeOut, and when the fade-out counter runs out the GameObject is destroyed. With the defaults this is 0.5 + 1.5 + 2 = 4 s, and the alpha reaches 0 at about 2.8 s, because 0.4 falls at 0.5 per second from the 2 s mark.

SlideLeftToRight runs on a separate clock. After delayTime, the counter reaches 1 in about 0.42 s at animationSpeed 2.4. The x position is then pinned at the centre while slideLeftToRightAnimationStopTimeCounter counts down 4.5 s. Only then does the slide-out start. With delayTime 0 the slide-out would begin near 4.92 s, but the object is already gone at 4 s. The slide-out branch never runs, and any delayTime only makes this worse. There is a second flaw. When the slide-out counter passes 1, nothing writes x, so the texture would stop wherever the last frame under 1 left it rather than fully off the right edge.

I want the slide itself to own the lifetime of a sliding notification. For that placement type, finishing the fade-in should not start WaitToHide. Both fadeIn and fadeOut then stay false, and alpha holds at maxAlpha. The slide-out branch gains an else: once the flag is set and the counter has passed 1, x is pinned at Screen.width + originalPixelInset.width, the end of the slide-out Lerp, and the GameObject is destroyed.

I considered stretching visibleTime or starting the fade-out when the slide-out ends. A fade that begins after the texture is already off-screen only keeps a dead object alive for another 2 s. Tying visibleTime to the slide would couple two unrelated settings. Destroying directly on completion is simpler. Destroy is deferred to the end of the frame, so the fade block later in the same Update still runs harmlessly. The other placement types keep the exact fade-driven lifetime they have today.

The difference a caller sees is that visibleTime no longer affects SlideLeftToRight notifications, and they no longer fade out. They live for delayTime plus roughly 0.42 + 4.5 + 0.42 s and then vanish off the right edge.

A test should pin down the following. With defaults and delayTime 0, a sliding notification still exists at 4.5 s with alpha 0.4, and x equals -width/2. It is destroyed shortly after about 5.3 s, with its final inset x at Screen.width + width. A Static notification is still destroyed at 4 s.

Some comments have to change because they become false. The class summary needs the sliding exception. The Destroy comment says lifetime follows the fades, not the slide. The slide-out comment says nothing writes x after the counter passes 1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// GUITexture notification that fades in to maxAlpha, stays for visibleTime, fades out, then
-/// destroys its GameObject. Start reads notificationPlacementType once to set up the inset.
+/// destroys its GameObject. A SlideLeftToRight notification instead stays at maxAlpha until it
+/// has slid off the right edge, then destroys its GameObject. Start reads
+/// notificationPlacementType once to set up the inset.
 /// </summary>
 public class Notification : MonoBehaviour {
 	public float visibleTime = 1.5f;
@@ -156,12 +158,18 @@
 				}
 			}
 			
-			// Once this counter passes 1, nothing writes x any more, so the texture stays where
-			// the last frame left it.
+			// The slide-out owns this notification's lifetime. Once the counter passes 1, x is
+			// pinned fully off the right edge and the GameObject is removed.
 			if(slideLeftToRightAnimationFlag && animationCounter<=1)
 			{
 				newPixelInset.x = Mathf.Lerp(-originalPixelInset.width*.5f,Screen.width+originalPixelInset.width,animationCounter);
 				myTransform.guiTexture.pixelInset = newPixelInset;
+			}
+			else if(slideLeftToRightAnimationFlag)
+			{
+				newPixelInset.x=Screen.width+originalPixelInset.width;
+				myTransform.guiTexture.pixelInset = newPixelInset;
+				Destroy(myTransform.gameObject);
 			}
 			break;
 		}
@@ -175,7 +183,12 @@
 			{
 				fadeInTimeCounter=fadeInTime;
 				fadeIn=false;
-				StartCoroutine(WaitToHide(visibleTime));
+				// A sliding notification leaves by sliding off the right edge, so it does not
+				// start the visibleTime countdown to the fade-out.
+				if(notificationPlacementType!=NotificationPlacementType.SlideLeftToRight)
+				{
+					StartCoroutine(WaitToHide(visibleTime));
+				}
 			}
 			else
 			{
@@ -196,7 +209,7 @@
 				fadeOutTimeCounter=fadeOutTime;
 				fadeOut=false;
 				// With the defaults this runs 0.5 + 1.5 + 2 = 4 s after the object appears.
-				// Lifetime follows the fades, not the slide.
+				// SlideLeftToRight never gets here; it is destroyed when its slide-out ends.
 				Destroy(myTransform.gameObject);
 			}
 			else
